A blackboard value can be saved but not always loaded back. Saving accepts any value and writes its type name and text, but loading knows only a short list of types. A double, Vector2, Vector4, Quaternion or Color held in a blackboard saves without complaint, then stops the whole load with NotImplementedException. Their default text also depends on the machine's locale, or rounds the numbers. These common numeric and Unity types should survive a save and load exactly, on any locale. Data already saved must keep loading as it does today.

SerializeValue always writes the runtime type name as the "type" tag. Guid, FeatureBindKeyChain, nested BlackboardValue and float get their own branches. Every other value falls through to value.ToString(). DeserializeValue compares the tag against a fixed set of Str constants and throws NotImplementedException for anything else. The two halves are therefore not symmetric. Writing accepts any object, but reading accepts only Vector3, Str, bool, int, long, string, float, Guid, FeatureBindKeyChain and the nested array. Deserialize does not catch that exception, so a single unsupported entry stops the load partway, after earlier entries have already been appended.

The blackboard component runs both SerializeValue and DeserializeValue for every entry it holds. The gap therefore affects the whole blackboard and not only nested arrays. The patrol feature already puts a mix of positions, Str values and camera-related values into BlackboardValue. The obvious next values gameplay code reaches for are doubles, 2D positions, rotations, four-component vectors and colours, and today each one of them makes the save unloadable.

These types are missing for two reasons, not one. Their tags are not recognised. Their ToString output would also be a poor stored form even if the tags were recognised. Take double 0.1. Under the present lines it is written as type "System.Double" with value double.ToString(), which follows the current culture: "0.1" on an invariant or English machine, "0,1" on a German one. Loading then throws NotImplementedException whatever the text says. Unity's Vector2, Vector4, Quaternion and Color ToString produce a parenthesised, comma-separated string. It is probably rounded to a fixed number of decimals and probably formatted with the current culture, so a value like Vector2(1.2345f, 3f) would come back as something close to that at best. The float branch already shows that the file cares about the locale problem, since it uses CultureInfo.InvariantCulture.

I want each of these five types to get a dedicated writer and a matching reader. The tags stay what Type.ToString already produces: "System.Double", "UnityEngine.Vector2", "UnityEngine.Vector4", "UnityEngine.Quaternion" and "UnityEngine.Color". The serializer already writes exactly those tags, so nothing about the "type" field changes. Only the "value" text changes for these types. Nothing could load these entries before, so no existing save depends on their old value format. Saves that loaded before still load the same way, because every existing tag keeps its existing branch.

For the double, "R" formatting with the invariant culture gives a string that parses back to the identical double. On load, double.TryParse with NumberStyles.Float and the invariant culture reads it. NumberStyles.Float allows the exponent form that "R" emits for very small or large values, such as "1E-05". I mirror the Int64 branch, so a missing or malformed value loads as 0 instead of throwing. That keeps the file's existing tolerance policy, which the Int64 and Guid branches both follow.

For the multi-component Unity types I need a textual form. Vector3 goes through SerializerHelper.vector3FromString, and I could try to reuse that shape. But I do not control its parser, and its expected input probably matches Unity's rounded ToString. Tying new types to it would inherit the precision loss. Instead I add two small private helpers. The first formats each float component with "R" under the invariant culture and joins the results with a comma. The second splits on that comma, requires exactly the expected number of parts, and parses each part with float.TryParse under the same culture and style. The comma is safe as a separator because invariant "R" output never contains a comma: it has no grouping, and its decimal point is '.'. The separator lives in one private constant so both helpers agree.

With the new lines, Vector2(1.25f, 3f) is written as type "UnityEngine.Vector2" and value "1.25,3", and it loads back as exactly Vector2(1.25f, 3f). Quaternion.identity is written as "0,0,0,1". Color(1f, 0.5f, 0f, 1f) is written as "1,0.5,0,1". Vector4 follows the same x, y, z, w order as Quaternion. Color uses r, g, b, a.

The parse helper returns null for any malformed input: an empty string, the wrong number of parts, or an unparseable part. Each caller then chooses a default instead of throwing. For Vector2, Vector4 and Color I use the zero value (Vector2.zero, Vector4.zero, Color.clear). That matches what TryParse leaves behind in the Int64 and Guid branches. For Quaternion I choose Quaternion.identity instead of four zeros, because an all-zero quaternion is not a valid rotation and would probably produce NaNs once used. That is the one deliberate difference from "default equals zero", and the comment on the Quaternion branch makes it explicit.

Vector3 is deliberately left alone. Existing saves store Vector3 through the ToString fallback, and SerializerHelper.vector3FromString reads them. Changing that format would break data already written. So Vector3 keeps falling through to ToString, and I rewrite the fallback comment to say that Vector3 is among the values using it. The doc comment on the tag constants also says "the first eight" match Type.ToString names. After this change, every tag except the two short ones matches a Type.ToString name, so I reword that comment. I also give the new group of tags its own short comment explaining why they exist.

I considered a different direction: making SerializeValue reject any type that DeserializeValue cannot read, so the failure happens at save time instead of load time. That would surface the problem earlier. But it would change what callers get today. The blackboard component calls SerializeValue with arbitrary values, and any type that is saved but never reloaded in a given flow would start throwing. Widening the set of readable types fixes the common cases without changing behaviour for anything that works now. Unsupported types such as Color32 or enums still throw NotImplementedException on load, exactly as before.

Order inside SerializeValue matters little, because the new branches test exact value types with the is operator and return. I place them after the float branch and before the fallback. That way the existing Guid, FeatureBindKeyChain, BlackboardValue and float paths run first, unchanged. In DeserializeValue I insert the new tag checks after the Guid branch and before the FeatureBindKeyChain branch, so the primitive-like readers stay together and the two recursive or structured readers stay at the end.

There are a few edge cases to think about. NaN and infinity in a double or float component format under "R" with the invariant culture as "NaN", "Infinity" and "-Infinity", and TryParse with the same culture reads these symbols back, so they survive. Negative components such as "-0.5" contain no comma and split cleanly. I trim each part before parsing, so hand-edited values with spaces after the commas also load. A value saved with too many or too few components, such as "1,2,3" under the Vector2 tag, falls back to the default instead of silently taking the first two numbers. That is the safer reading of corrupt data.

Tests should pin down a save-and-load round trip for each new type through SerializeValue and DeserializeValue. The round trip should use values that expose precision and locale loss: 0.1 as a double, Vector2(1.2345678f, -0.0001f), an arbitrary normalised Quaternion, and a Color with fractional channels. The run should happen under a comma-decimal culture to prove the text does not depend on it. Tests should assert the exact stored strings, such as "1.25,3" and "0,0,0,1", so the format cannot drift unnoticed. They should also cover malformed inputs ("", "1,2", "a,b") loading as the chosen defaults, including Quaternion.identity. Finally, a nested BlackboardValue containing these types should round-trip, and existing Vector3, float and Int64 entries should still load as before.

@@ -24,8 +24,8 @@
         private readonly ItemList<object> myArray = new ItemList<object>(8);
 
         /// <summary>
-        /// DeserializeValue matches against these tags. The first eight equal the full names that
-        /// Type.ToString gives for the types SerializeValue tags by name.
+        /// DeserializeValue matches against these tags. All but the two short tags below equal the
+        /// full names that Type.ToString gives for the types SerializeValue tags by name.
         /// </summary>
         private static readonly Str strUnityEngineVector3 = Str.create("UnityEngine.Vector3");
 
@@ -42,6 +42,25 @@
         private static readonly Str strString = Str.create("System.String");
 
         private static readonly Str strFloat = Str.create("System.Single");
+
+        /// <summary>
+        /// Tags for value types whose ToString output does not load back exactly. SerializeValue
+        /// writes these with invariant, round-trip formatting instead.
+        /// </summary>
+        private static readonly Str strDouble = Str.create("System.Double");
+
+        private static readonly Str strUnityEngineVector2 = Str.create("UnityEngine.Vector2");
+
+        private static readonly Str strUnityEngineVector4 = Str.create("UnityEngine.Vector4");
+
+        private static readonly Str strUnityEngineQuaternion = Str.create("UnityEngine.Quaternion");
+
+        private static readonly Str strUnityEngineColor = Str.create("UnityEngine.Color");
+
+        /// <summary>
+        /// Separates the components of a stored Vector2, Vector4, Quaternion or Color value.
+        /// </summary>
+        private const char ComponentSeparator = ',';
 
         /// <summary>
         /// Short tags written in place of the type name for these two kinds of value.
@@ -130,8 +149,34 @@
                 serializer.add("value", floatValue.ToString(CultureInfo.InvariantCulture));
                 return;
             }
-            // Every other value falls back to ToString. On load, only the tags listed in
-            // DeserializeValue are understood.
+            if (value is double) {
+                double doubleValue = (double) value;
+                // "R" keeps every significant digit, so the loaded double equals the saved one.
+                serializer.add("value", doubleValue.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (value is Vector2) {
+                Vector2 vector2 = (Vector2) value;
+                serializer.add("value", JoinComponents(vector2.x, vector2.y));
+                return;
+            }
+            if (value is Vector4) {
+                Vector4 vector4 = (Vector4) value;
+                serializer.add("value", JoinComponents(vector4.x, vector4.y, vector4.z, vector4.w));
+                return;
+            }
+            if (value is Quaternion) {
+                Quaternion quaternion = (Quaternion) value;
+                serializer.add("value", JoinComponents(quaternion.x, quaternion.y, quaternion.z, quaternion.w));
+                return;
+            }
+            if (value is Color) {
+                Color color = (Color) value;
+                serializer.add("value", JoinComponents(color.r, color.g, color.b, color.a));
+                return;
+            }
+            // Every other value, Vector3 included, falls back to ToString. On load, only the tags
+            // listed in DeserializeValue are understood.
             serializer.add("value", value.ToString());
         }
 
@@ -167,6 +212,29 @@
                 Guid.TryParse(serializer.getString("value", ""), out result);
                 return result;
             }
+            if (type == strDouble) {
+                double doubleValue;
+                // As with Int64, a missing or malformed entry loads as 0 instead of throwing.
+                double.TryParse(serializer.getString("value", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                return doubleValue;
+            }
+            if (type == strUnityEngineVector2) {
+                float[] components = ParseComponents(serializer.getString("value", ""), 2);
+                return components == null ? Vector2.zero : new Vector2(components[0], components[1]);
+            }
+            if (type == strUnityEngineVector4) {
+                float[] components = ParseComponents(serializer.getString("value", ""), 4);
+                return components == null ? Vector4.zero : new Vector4(components[0], components[1], components[2], components[3]);
+            }
+            if (type == strUnityEngineQuaternion) {
+                float[] components = ParseComponents(serializer.getString("value", ""), 4);
+                // Identity rather than all zeros, which is not a valid rotation.
+                return components == null ? Quaternion.identity : new Quaternion(components[0], components[1], components[2], components[3]);
+            }
+            if (type == strUnityEngineColor) {
+                float[] components = ParseComponents(serializer.getString("value", ""), 4);
+                return components == null ? Color.clear : new Color(components[0], components[1], components[2], components[3]);
+            }
             if (type == strFeatureBindKeyChain) {
                 FeatureBindKeyChain featureBindKeyChain = new FeatureBindKeyChain();
                 featureBindKeyChain.unSerialize(serializer, "value");
@@ -180,5 +248,38 @@
             }
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Formats each component with invariant, round-trip formatting and joins them with
+        /// ComponentSeparator, for example "1.25,3".
+        /// </summary>
+        private static string JoinComponents(params float[] components) {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++) {
+                parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(ComponentSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Reads back a string written by JoinComponents. Returns null unless it holds exactly
+        /// count components that all parse.
+        /// </summary>
+        private static float[] ParseComponents(string text, int count) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            string[] parts = text.Split(ComponentSeparator);
+            if (parts.Length != count) {
+                return null;
+            }
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++) {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out components[i])) {
+                    return null;
+                }
+            }
+            return components;
+        }
     }
 }
